The group table holds on to every control that was ever added to a group until some form remembers to clear that group. When a control is disposed, for example when its dialog closes, it stays in the table. Later group lookups then hand back dead controls, and the whole form is kept alive by the static table. Several dialogs work around this by wiping every group on close.

A control should leave all of its groups by itself when it is disposed. A group should disappear once its last member is gone, just as it does after an explicit removal.

Right now the manager is a static Hashtable from group name to an ArrayList of controls, guarded by `_ControlGroupsLock`. `AddToGroup` puts a control into a list. A control leaves a list in one of three ways: an explicit `RemoveFromGroup`, `ClearGroup` for one name, or `ClearAllGroups`. Nothing reacts to a control's own lifetime. Because the table is static and holds strong references, a disposed control remains a member until someone clears the group. `GetControlsInGroup` keeps returning it, and whatever that control references, including its parent form, cannot be collected.

I know from the program that some dialogs call `ClearGroup` with their own name and others call `ClearAllGroups` when they close. The second workaround is a blunt one: it also throws away the groups of any other form that is still open. The controls use the group to find their siblings. The button classes fetch the array from `GetControlsInGroup` and act on each member, and the list view loops over the result. A disposed sibling in that array is at best wasted work and at worst a call into a dead handle.

The fix that belongs to this class is to track membership against the control's lifetime. Every Windows Forms `Control` raises `Disposed`. When `AddToGroup` actually adds a control, it can subscribe a static handler to that event. The handler removes the control from every list that holds it and drops any group left empty. That mirrors what `RemoveFromGroup` already does with `if (controls.Count <= 0)`, so a fully disposed group stops answering `ContainsKey` in the same way.

I considered filtering out disposed controls inside `GetControlsInGroup` and leaving the table alone. That would hide the symptom, but the table would still pin the dead controls and their forms, and the lookup would have to skip them on every call. I also considered weak references in the lists. That would change the stored shape that `GetControlsInGroup` copies and casts with `ToArray(typeof(IGroupable))`, and it would still leave stale entries until some sweep ran. Subscribing to `Disposed` handles the problem at the moment it arises and leaves the lists holding plain controls.

Subscriptions need care so that a control does not collect several handlers or keep one it no longer needs. In `AddToGroup` I unsubscribe and then subscribe with `new EventHandler(OnControlDisposed)`. Delegates to the same static method compare equal, so the pair is idempotent and a control that joins two groups ends up with one handler. When a control is removed, the handler should only be detached if the control is in no other group. A small `IsInAnyGroup` helper scans `_ControlGroups.Values` for that, and it is only called while the lock is held. `RemoveFromGroup` uses it after its removal. `ClearGroup` now reads the list before removing the key and detaches each former member that is no longer grouped anywhere else. `ClearAllGroups` detaches every member before clearing, since nothing remains afterwards. A control listed under two names gets detached twice there, which is harmless.

Inside the handler I unsubscribe first, then take the lock and copy the keys into a new ArrayList before walking them. Removing an emptied group while enumerating the Hashtable itself would throw. `ArrayList.Remove` on a list that does not hold the control does nothing, so every group can simply be visited. Dispose normally runs on the UI thread, but the shared lock covers the case where it does not. The lock is a Monitor, so reentrancy from the helpers is not a concern.

Nothing else changes for callers. `ClearGroup` with a missing name still leaves the table unchanged, because the indexer returns null and the method returns after the same `Remove`. A null name still throws `ArgumentNullException` from the Hashtable as before, now from the indexer. The common caller sequence of `RemoveFromGroup` followed by `AddToGroup` when a control changes its group name detaches and reattaches the handler, and the net result is one subscription. I guard the subscription with a null check because `AddToGroup` today would happily store a null, and I do not want that path to start throwing.

Here is an example. Suppose buttons A and B are both added to group "X", and A is then disposed. Today `GetControlsInGroup("X")` returns an array of length two that still contains A. After the change, A's `Disposed` fires, the handler removes A, and the call returns just B. When B is disposed too, the list empties and "X" is removed, so `GetControlsInGroup("X")` returns the empty array from its `ContainsKey` branch. That matches the result after two explicit `RemoveFromGroup` calls.

A second example is a control in "X" and "Y" that is removed from "X" only. `IsInAnyGroup` still finds it in "Y", so its handler stays attached. Disposing it later clears it out of "Y" as well. If instead it is removed from both groups, the second removal detaches the handler, and disposing it afterwards touches nothing in the table.

Tests should cover the following. Disposing a grouped control removes it from every group. The last disposal removes the group name entirely. Adding the same control twice and then disposing it leaves no residue and raises no error. A control removed from all groups and then disposed has no effect on other groups. `ClearGroup` and `ClearAllGroups` still empty the table exactly as before. I also want to update the file header so it mentions that disposal removes a control from its groups.

@@ -3,7 +3,8 @@
  * shared lock. AddToGroup creates a group's list on first use and skips duplicates, and
  * RemoveFromGroup drops a name once its list is empty. GetControlsInGroup returns a copied array
  * cast to IGroupable, so a stored control that does not implement IGroupable makes ToArray throw
- * InvalidCastException.
+ * InvalidCastException. A control that is disposed leaves every group it belongs to, and its
+ * groups are dropped once they are empty.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,17 @@
 				controls = (ArrayList)_ControlGroups[groupName];
 
 				if (!controls.Contains(theControl)) 
+				{
 					controls.Add(theControl);
+
+					// Leave every group once disposed, so a form that never clears its group
+					// does not keep dead controls in the table.
+					if (theControl != null)
+					{
+						theControl.Disposed -= new EventHandler(OnControlDisposed);
+						theControl.Disposed += new EventHandler(OnControlDisposed);
+					}
+				}
 			}
 		}
 
@@ -64,6 +75,9 @@
 				// control is removed.
 				if (controls.Count <= 0)
 					_ControlGroups.Remove(groupName);
+
+				if (!IsInAnyGroup(theControl))
+					DetachDisposed(theControl);
 			}
 		}
 
@@ -98,7 +112,12 @@
 			lock(_ControlGroupsLock)
 			{
 				foreach(ArrayList controls in _ControlGroups.Values)
+				{
+					foreach(Control theControl in controls)
+						DetachDisposed(theControl);
+
 					controls.Clear();
+				}
 
 				_ControlGroups.Clear();
 			}
@@ -111,7 +130,61 @@
 			lock(_ControlGroupsLock)
 			{
 				// Removing a name that is not present leaves the table unchanged.
+				ArrayList controls = (ArrayList)_ControlGroups[groupName];
 				_ControlGroups.Remove(groupName);
+
+				if (controls == null)
+					return;
+
+				foreach(Control theControl in controls)
+				{
+					if (!IsInAnyGroup(theControl))
+						DetachDisposed(theControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// true when the control belongs to any group; the caller holds the lock
+		/// </summary>
+		private static bool IsInAnyGroup(Control theControl)
+		{
+			foreach(ArrayList controls in _ControlGroups.Values)
+			{
+				if (controls.Contains(theControl))
+					return true;
+			}
+			return false;
+		}
+
+		private static void DetachDisposed(Control theControl)
+		{
+			if (theControl != null)
+				theControl.Disposed -= new EventHandler(OnControlDisposed);
+		}
+
+		/// <summary>
+		/// removes a disposed control from every group and drops groups left empty
+		/// </summary>
+		private static void OnControlDisposed(object sender, EventArgs e)
+		{
+			Control theControl = sender as Control;
+			if (theControl == null)
+				return;
+
+			DetachDisposed(theControl);
+
+			lock(_ControlGroupsLock)
+			{
+				ArrayList groupNames = new ArrayList(_ControlGroups.Keys);
+				foreach(Object groupName in groupNames)
+				{
+					ArrayList controls = (ArrayList)_ControlGroups[groupName];
+					controls.Remove(theControl);
+
+					if (controls.Count <= 0)
+						_ControlGroups.Remove(groupName);
+				}
 			}
 		}
 	}
